When the server answers a monthly attendance request with a success result but the body is missing a field or holds a bad entry, the client ends up half updated. Refreshing the month can leave the new day and flag next to an empty or cut-off reward list, and claiming a prize can hand over the item without the gems that belong to it. A success reply should take effect completely or not at all, with the previous month's state and the player's belongings left as they were. Well-formed replies must behave exactly as today.

The content handler treats a result of 2 as permission to start overwriting. It empties mAttendInfos first, then stores the day, then the flag, and only after that begins to parse the reward entries, adding each one to the live list as soon as it is built. Reading and storing are interleaved, so every read that can fail happens after something has already been destroyed or replaced.

The reads can fail in ordinary ways. Casting a missing token to int throws, calling ToString on a missing ctx throws, and JArray.Parse throws when the text is not an array. The existing comment says that a failed request keeps the old entries, and that holds for a result other than 2. It does not hold for a reply that claims success and then turns out to be incomplete, because by then the old entries are gone.

A concrete case makes it plain. Suppose mToday is 5, mFlag is 1 and the list holds 30 entries, and a reply arrives with result 2, days 5, flag 0 and three entries, the third lacking recost. Under the present lines the list is cleared, mToday becomes 6, mFlag becomes 0, two entries are added, and the third throws. What is left is a mixture: new day, new flag, two rewards. If days itself is missing, the outcome is different but no better: the old day and flag survive next to an empty list.

The month prize element branches on mFlag being 1, so these fields feed decisions elsewhere and not only a display. A day, a flag and a list that come from different replies, or from a fraction of one, give such code nothing sound to work with. The three belong together and should move together.

The claim handler has the same fault in a smaller form. It reads the day, the item type and the item param, calls AddItem, and only then reads vipgem. With 100 gems and a success reply carrying type 1 and param 20 but no vipgem, the item is added, the cast throws, and the count stays at 100. The player holds half a prize. Reading vipgem before AddItem means the same reply throws while nothing has been granted yet.

The cure in both places is ordering: read everything into locals, then apply. For the content reply that means a local day, a local flag and a freshly built list, followed by four plain statements that touch no part of the reply. In the example above, the missing recost now throws while the new list is still private to the parse, so the helper keeps 5, 1 and all 30 entries. With a complete reply of days 4 the result is mToday 5, as it is today.

I move the entry loop into a small private method that takes the ctx token and returns a list. The handler could keep the loop inline with a local list, but then the boundary between reading and storing is buried beneath the field copies, and that boundary is the whole point. As a static method it cannot reach mAttendInfos by accident. The parsing itself stays as it is, including the trip through ToString, because that accepts ctx both as a real array and as a string containing one, and I have no reason to narrow what the server may send.

One tempting shortcut is to assign the new list straight to mAttendInfos. I avoid that because the field is public and other code may have kept a reference to the list; after a reassignment it would go on showing last month's rewards. Clearing and refilling the same object preserves what holders get now. I note this on the field, since the next person to tidy the handler could easily make that swap.

Another option is to catch the exception, restore a saved copy and carry on to the callback. That needs more state, and it would hand callers a reply with result 2 that had no effect, which they probably take as a success. I leave the exceptions alone: an unreadable reply still throws out of the handler, and the callback check after the block is still not reached. How the HTTP helper deals with an exception thrown there still has to be checked, but that question is the same before and after. The header comment should state this, because it currently speaks of callbacks as though they always run.

In the claim, the order of the two grants matters. AddItem stays ahead of the gem update, and GetGem is still called at the moment the sum is made. If an item can itself change the gem count, capturing the count early would lose that change, so only the vipgem amount moves up. For a good reply with vipgem 10 and a starting count of 100, the final count is 110 both ways, provided the item leaves the count alone.

There is a trade-off in the claim case. The server has probably recorded the prize by the time it answers, so a player with a broken reply sees neither item nor gems until the player data is loaded again. I still prefer that to a partial grant, which looks finished and is harder to notice. This ordering covers unreadable replies only; if AddItem itself throws, the gems are still not added, and I do not try to undo anything there.

Tests should pin the boundary from both sides. A complete content reply should replace all three values, keep the entries in server order, and leave the same list object in the field; an empty array should give an empty list, not be mistaken for a failure. Replies missing days, flag, ctx or a field of the last entry should each leave the earlier day, flag and entries intact. For the claim, a reply without vipgem should result in no AddItem call and an unchanged gem count, while a complete one should grant both.

@@ -4,6 +4,8 @@
  * OnAskAttendMonthyPrize claims today's reward, adds the item and the extra gems, and sets the
  * flag to 0. Each callback receives the raw response after any state update, whether or not it
  * succeeded.
+ * Both handlers read the whole reply before they change anything. A success reply that cannot be
+ * read throws before the callback and leaves the state, the items and the gems as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public int mFlag;
 
+    /// <summary>
+    /// Reward entries in the order the server sends them. A refresh replaces the contents and
+    /// keeps the list object, so code that holds the list sees the new entries.
+    /// </summary>
     public List<LadiesMonthlyAttendCtx> mAttendInfos = new List<LadiesMonthlyAttendCtx>();
 
     public void Clear()
@@ -39,29 +45,18 @@
 
             if (nResult == 2)
             {
-                // The list is cleared only on success, so a failed request keeps the old entries.
+                // Read everything first: a failed request or an unreadable reply keeps the old
+                // day, flag and entries.
+                // Example: a server days value of 4 makes mToday 5.
+                int today = (int)resp["days"] + 1;
+                int flag = (int)resp["flag"];
+                List<LadiesMonthlyAttendCtx> infos = ParseAttendInfos(resp["ctx"]);
+
+                // Nothing below reads the reply, so the three values change together.
+                mToday = today;
+                mFlag = flag;
                 mAttendInfos.Clear();
-
-                // Example: a server days value of 4 makes mToday 5.
-                mToday = (int)resp["days"] + 1;
-
-                mFlag = (int)resp["flag"];
-
-                LadiesMonthlyAttendCtx ctx = null;
-
-                JArray arr = JArray.Parse(resp["ctx"].ToString());
-                for (int i = 0; i < arr.Count; ++i)
-                {
-                    ctx = new LadiesMonthlyAttendCtx();
-
-                    ctx.days = (int)arr[i]["days"];
-                    ctx.ptype = (int)arr[i]["ptype"];
-                    ctx.param = (int)arr[i]["param"];
-                    ctx.param1 = (int)arr[i]["param1"];
-                    ctx.recost = (int)arr[i]["recost"];
-
-                    mAttendInfos.Add(ctx);
-                }
+                mAttendInfos.AddRange(infos);
             }
 
             if (cb != null)
@@ -69,6 +64,30 @@
                 cb(resp);
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Reads all reward entries of a content reply into a new list without storing them.
+    /// </summary>
+    private static List<LadiesMonthlyAttendCtx> ParseAttendInfos(JToken entries)
+    {
+        List<LadiesMonthlyAttendCtx> infos = new List<LadiesMonthlyAttendCtx>();
+
+        JArray arr = JArray.Parse(entries.ToString());
+        for (int i = 0; i < arr.Count; ++i)
+        {
+            LadiesMonthlyAttendCtx ctx = new LadiesMonthlyAttendCtx();
+
+            ctx.days = (int)arr[i]["days"];
+            ctx.ptype = (int)arr[i]["ptype"];
+            ctx.param = (int)arr[i]["param"];
+            ctx.param1 = (int)arr[i]["param1"];
+            ctx.recost = (int)arr[i]["recost"];
+
+            infos.Add(ctx);
+        }
+
+        return infos;
     }
 
     public void OnAskAttendMonthyPrize(Action<JObject> cb)
@@ -86,9 +105,11 @@
                 data.item.type = (int)resp["item"]["type"];
                 data.item.param = (int)resp["item"]["param"];
 
+                // Read before the item is added, so an unreadable amount grants nothing at all.
+                int gem = (int)resp["vipgem"];
+
                 Singleton<PlayerHelper>.InStance().AddItem(data.item);
 
-                int gem = (int)resp["vipgem"];
                 // The vipgem amount is added on top of the current gem count rather than replacing
                 // it.
                 Singleton<PlayerHelper>.InStance().SetGem(Singleton<PlayerHelper>.InStance().GetGem() + gem);
